The tab list of the Pokémon data panel is written out by hand in more than one place. SelectTab repeats six nearly identical blocks, one per tab button. The load routine paints whatever sits in the button row and casts each child to a Button, so any other control placed there would throw.

Adding, renaming or reordering a tab should mean touching one ordered list, not several. Selecting a tab by name must behave exactly as it does now, including for names that match nothing. Only the real tab buttons should receive the tab colors.

SelectTab takes a button name, which is usually the value GetSelectedTab handed out earlier. It compares that name against btSummary, btCombate, btMovimientos, btMT, btPokedex and btCrianza in turn. Each branch is the same three statements with a different button: compare the Name, call PerformClick, return. A name that matches none of them falls off the end and nothing happens. The load handler paints the tab colors with a typed foreach over panelButtons.Controls. That loop quietly depends on every child of the row being a Button, and its own comment admits that anything else would throw.

So the set of tabs is spelled out once inside SelectTab and implied a second time by whatever happens to be in panelButtons. If someone adds a seventh tab, they must remember to extend SelectTab. If someone drops a label or spacer into the row, loading breaks. Neither place states the tab list as such.

My plan is one private method, GetTabButtons, that returns the six buttons in display order: Summary, Combate, Movimientos, MT, Pokedex, Crianza. SelectTab becomes a loop over that array. It compares buttonName with each button's Name, clicks the first match and returns. The load handler iterates the same array instead of the container's children. I put the method at the top of the Metodos region, right before ShowPanel, because both are about switching tabs.

I considered matching directly against panelButtons.Controls in SelectTab, since the buttons are already there. That would tie tab selection to whatever the container holds, which is exactly the fragility I want to remove from the load handler. It would also iterate in the container's insertion order rather than the visible order. An explicit array keeps the list in one obvious place. It also lets the compiler check that every entry is a Button.

I also considered building a field array in the constructor after InitializeComponent. A method that builds the array each time is simpler. It cannot be read before the designer fields exist, and the cost of six references per call is nothing next to a tab switch.

The behaviour has to stay identical for callers. For SelectTab("btMT"), the current code fails the first three comparisons, matches btMT and calls btMT.PerformClick(), so the click handler runs ShowPanel with MTPanel. With the loop, the first three elements fail, the fourth is btMT, and the same PerformClick happens. For SelectTab(""), which is what GetSelectedTab returns before any tab has been shown, no button has an empty Name. Both versions do nothing. The same is true for null, because string equality against a non-null Name is simply false. Button names are distinct, so "first match wins" in the loop is the same as "the one match" in the chain. The existing comment that a name matching no button does nothing stays true.

In the load handler, the six buttons now get their colors in array order instead of container order. The container order is the reverse, since btCrianza was added first. The colors are all set before the first ShowPanel call, so the order is invisible. If the row contains only these six buttons, which it does today, every button is painted exactly as before. The comment about the cast throwing becomes false. I replace it with one saying that only tab buttons are painted and other children are left alone.

A test should construct the panel and call SelectTab with each of the six names. After each call, GetSelectedTab should return that same name, which proves the click went through ShowPanel. Unknown and empty names should leave the previous selection in place. A second test could add a non-button control to the tab row and check that loading no longer throws.

@@ -64,9 +64,8 @@
         #region Funciones
         private void PokemonDataPanel_Load(object sender, EventArgs e)
         {
-            // The typed foreach casts every child of panelButtons to Button, so a non-Button child
-            // there would throw.
-            foreach (Button bt in panelButtons.Controls)
+            // Only the tab buttons are painted, so other children of panelButtons are left alone.
+            foreach (Button bt in GetTabButtons())
             {
                 bt.BackColor = PSettings.PokesColor;
                 bt.ForeColor = SystemColors.ControlText;
@@ -169,6 +168,14 @@
         #endregion
         #region Metodos
         /// <summary>
+        /// The tab buttons in display order, from Summary to Crianza.
+        /// </summary>
+        private Button[] GetTabButtons()
+        {
+            return new Button[] { btSummary, btCombate, btMovimientos, btMT, btPokedex, btCrianza };
+        }
+
+        /// <summary>
         /// The old button gets its normal colors back and the old panel is hidden. Then the new
         /// pair is highlighted and shown filling the container.
         /// </summary>
@@ -221,35 +228,13 @@
         /// </summary>
         public void SelectTab(string buttonName)
         {
-            if (buttonName == btSummary.Name)
-            {
-                btSummary.PerformClick();
-                return;
-            }
-            if (buttonName == btCombate.Name)
-            {
-                btCombate.PerformClick();
-                return;
-            }
-            if (buttonName == btMovimientos.Name)
-            {
-                btMovimientos.PerformClick();
-                return;
-            }
-            if (buttonName == btMT.Name)
-            {
-                btMT.PerformClick();
-                return;
-            }
-            if (buttonName == btPokedex.Name)
-            {
-                btPokedex.PerformClick();
-                return;
-            }
-            if (buttonName == btCrianza.Name)
-            {
-                btCrianza.PerformClick();
-                return;
+            foreach (Button bt in GetTabButtons())
+            {
+                if (buttonName == bt.Name)
+                {
+                    bt.PerformClick();
+                    return;
+                }
             }
         }
         #endregion
